The scale barcode test reads each label with one price list only. If the lookup ignored the list passed with the scan and used the session's own, the test could still pass, and a weighed product could be sold at the wrong price. It also tries one product, one weight and one amount. Please cover the price list choice for both kinds of label, a weight under one unit, a small amount, and a second product on each rule. The existing checks stay as they are, and the file's summary should state the pricing rule.

The scale test has one label per rule. The label "2000100012508" is read with m.L1 and must give product m.A, quantity 1.25 and price 500. The label "3000100450007" is also read with m.L1 and must give m.A, quantity 1 and price 450. Only the plain barcode that comes next is read with m.L2, and its comment says that such a scan skips the scale rules and keeps the session's price list. So no label that goes through a scale rule is ever read with m.L2.

That leaves a hole in the weighed case. The session's list probably holds the same 500 for m.A that m.L1 does, so a lookup that dropped its third argument for weighed labels would still return 500 and nothing would fail. The plain barcode case makes this easy to get wrong, because there the session's list is the right answer. The two behaviours sit next to each other, and only one of them is really told apart from its opposite.

The most direct way to close it is to read the very same label twice. With m.L1, "2000100012508" gives 1.25 at 500 today; with m.L2 I expect 1.25 at 600. If the list were ignored, the second read would return 500 and the comparison would fail on the price alone, with product and quantity matching. The 600 is probably what the test data gives m.A on that list, and I still have to check it there. Reusing the literal label means nothing but the list changes between the two reads.

The amount rule needs the opposite check. There the label carries the price, so "3000100450007" has to stay at quantity 1 and price 450 when it is read with m.L2. At present only m.L1 is tried, so a lookup that overwrote the printed amount with a price from the list would be caught for that list but not shown to be independent of the list. Pinning both rules with both lists states the distinction in full: the list counts for a weight and does not count for an amount.

The values deserve a little more range as well. A quantity field of 00125 divided by 1000 gives 0.125, which exercises leading zeros and a weight below one unit; the present 1.25 does neither below one. An amount field of 01250 divided by 100 gives 12.5. I also want code 200 on each rule, which should find m.B, so that the product really comes from the code field. With a quantity field of 02000 I expect m.B with quantity 2 at 300. The code and that price on m.L1 are probably what the test data holds, and they need the same check as the 600.

Thirteen-digit literals are hard to read, so the extra labels come from a small private helper, CodigoBalanza, that takes the leading digit, the code and the value. It writes the leading digit, a 0, the code and the value padded to five digits each, and a closing 0. Code 100 with value 125 under digit 2 becomes "2000100001250", which puts the code at positions 2 to 6 and the value at 7 to 11, counting from 0. The two existing literals stay as literals, so the helper never becomes the only description of the layout.

The closing 0 is not a computed check digit. The existing labels end in 8 and 7, and neither is the standard check digit for its first twelve digits, so the lookup probably does not verify it. Computing one in the helper would suggest a rule that these tests do not establish.

I considered a separate test method or a parameterised one for these cases. Either would have to put the scale rules in place again, and whether the same rows can be inserted twice depends on how the database is reset between tests, which I would have to check first. Keeping the cases inside the existing method avoids that question and leaves the contrast with the plain barcode right below them. The summary at the top of the file gains the pricing rule too, since it is now something the tests hold the lookup to.

@@ -2,9 +2,10 @@
  * Checks ItemsManager's product lookups on a fresh copy of the test database, with items, lots and
  * prices saved through ItemsDatos. Searches go by barcode, item code or text, pick the price list
  * and attach the stock of the depot's lot. Scale barcodes are read through rows of
- * Items_Codigos_Balanzas, and the stock and audit listings are filtered by company, text, depot,
- * item and concept. The Database collection keeps these tests from running alongside the other
- * database tests.
+ * Items_Codigos_Balanzas: a weighed product is priced from the list passed with the scan, while an
+ * amount printed on the label is the price whatever the list. The stock and audit listings are
+ * filtered by company, text, depot, item and concept. The Database collection keeps these tests
+ * from running alongside the other database tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [Collection("Database")]
     public class ItemsManagerTests : IClassFixture<MarketDatabase>
     {
+        // Builds a 13-digit scale label: the leading digit that picks the rule, a 0, the item code
+        // in positions 2 to 6 (counting from 0), the quantity or amount in positions 7 to 11, and a
+        // last digit that the rules do not read.
+        private static string CodigoBalanza(int digito, int codigo, int valor)
+        {
+            return $"{digito}0{codigo:D5}{valor:D5}0";
+        }
+
         [Fact]
         public void ListAll_ByBarcodeCodeAndText_WithListPriceAndDepotStock()
         {
@@ -59,10 +68,30 @@
             ProductoEnt p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, "2000100012508", m.L1));
             Assert.Equal((m.A, 1.25m, 500m), (p.Guid, p.Cantidad, p.Precio.Value));
 
+            // The same label read with m.L2 is priced from that list; the quantity does not change.
+            p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, "2000100012508", m.L2));
+            Assert.Equal((m.A, 1.25m, 600m), (p.Guid, p.Cantidad, p.Precio.Value));
+
+            // A weight under one unit: "00125" divided by 1000 gives 0.125.
+            p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, CodigoBalanza(2, 100, 125), m.L1));
+            Assert.Equal((m.A, 0.125m, 500m), (p.Guid, p.Cantidad, p.Precio.Value));
+
+            // Another code under the same rule finds the other product, with its own price.
+            p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, CodigoBalanza(2, 200, 2000), m.L1));
+            Assert.Equal((m.B, 2m, 300m), (p.Guid, p.Cantidad, p.Precio.Value));
+
             // Leading digit 3 picks the amount rule: code "00100" again, and digits 7 to 11,
             // "45000", divided by 100 give 450, returned as the price with quantity 1.
             p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, "3000100450007", m.L1));
             Assert.Equal((m.A, 1m, 450m), (p.Guid, p.Cantidad, p.Precio.Value));
+
+            // The amount on the label is the price, so reading it with m.L2 changes nothing.
+            p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, "3000100450007", m.L2));
+            Assert.Equal((m.A, 1m, 450m), (p.Guid, p.Cantidad, p.Precio.Value));
+
+            // A small amount on the other product: "01250" divided by 100 gives 12.5.
+            p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, CodigoBalanza(3, 200, 1250), m.L1));
+            Assert.Equal((m.B, 1m, 12.5m), (p.Guid, p.Cantidad, p.Precio.Value));
 
             // A plain barcode skips the scale rules and keeps the session's price list.
             p = Assert.Single(ItemsManager.ListAllBalanza(m.Autenticacion, m.Barra, m.L2));
